The Mountain driving scene is built exactly like City: the scene name only matters for Seaport, which gets its sea and boats. A player who picks Mountain therefore drives past the same lone roadside tree as in the city, and the choice of map means little.

Give Mountain some scenery of its own: trees on both sides of the road, beyond the existing street furniture, that react to the car just as the present tree does. City and Seaport must come out exactly as they do now, and the existing tree must keep its name, place and behaviour in all three scenes.

The summary above the three entry points says it plainly: City, Seaport and Mountain share one builder, and the scene name only decides whether the Seaport-only objects are added. Seaport ends its own section with a moored and a sailing boat, and then the traffic follows for every scene. Nothing is chosen for Mountain, so calling BuildDriving with "Mountain" or "City" gives the same set of objects. That is the gap: two of the three maps differ in name only, as far as this builder is concerned.

Trees are the natural thing to add, because the builder already knows how to make one. The present tree is an object under the street props at (-6, 0, 40), with a trigger BoxCollider and a TreeDetect. Its comment explains why the collider is a trigger: the car passes through and TreeDetect reacts. More of these give Mountain a character of its own without a new component, a new prefab or new art. Going by that comment, they should also be something the car can interact with, not just decoration.

I could use Prop for the new trees, since it already takes a parent, a name and a position. It is the wrong fit, though: Prop keeps a solid collider and adds a CrashDetect with a CrashType, so the car would hit the tree instead of passing through it. Teaching Prop about trees would mean a branch inside it for the collider and another for the detector. A small helper beside it, CrashTree, is clearer. It takes the same parent, name and position, and it holds the object, position, trigger and TreeDetect steps in their present order.

The existing tree then goes through that helper as well. Copying the steps into a loop would leave two recipes for the same kind of tree, and a later change to one could miss the other. For the existing tree the call passes props, "Tree" and (-6, 0, 40), so it keeps its name, its parent, its local position and both components. It is also still created at the same point, after the street light and before the crates, so the order of the children under the props does not shift.

The new trees stand in a block for "Mountain" next to the Seaport one, before the traffic, so the comment that the traffic is built last stays true. They hang under a MountainTrees object inside the street props, which keeps them together and adds no new root. Eight trees alternate sides at x -6 and 6, the same distance from the middle as the street light and the hydrant, and run from z 80 in steps of 10. The start at 80 leaves the hydrant and light at z 20 and the tree at z 40 well clear.

With concrete values: for "Mountain" the present lines give one tree that reacts to the car, at (-6, 0, 40). With the new block there are nine. Index 0 gives Tree_1 at (-6, 0, 80), index 1 gives Tree_2 at (6, 0, 90), and index 7 gives Tree_8 at (6, 0, 150). For "City" the condition is false and there is still only the one at z 40. "Seaport" likewise gets its boats and no extra trees.

One constraint comes from the program's tests: they look up non-public static methods of SceneTable by name through reflection and invoke them with an argument array. An overload of an existing name could make that lookup ambiguous, and an extra parameter, even an optional one, would break the invocation. So the helper gets a fresh name, and BuildDriving and Prop keep their signatures. What still has to be checked is whether any traffic lane runs close to x -6 or 6 beyond z 80. The trees are triggers, so they probably would not block a vehicle, but TreeDetect might react to one.

A test should build Mountain and expect eight trees under MountainTrees, each with a trigger collider and a TreeDetect, on alternating sides and with the first and last at z 80 and z 150. It should also build City and Seaport and expect no MountainTrees object, and in all three scenes find the original Tree at (-6, 0, 40), still a trigger with its TreeDetect. The summary comment needs to name the Mountain case too, since its "only" stops being true.

@@ -8,8 +8,9 @@
 public static partial class SceneTable
 {
     /// <summary>
-    /// City, Seaport and Mountain share one builder; the scene name only decides whether the
-    /// Seaport-only objects are added.
+    /// City, Seaport and Mountain share one builder; the scene name only decides which scene's
+    /// own objects are added: the sea and the boats in Seaport, the roadside trees in Mountain.
+    /// City has none of its own.
     /// </summary>
     static void BuildCity() { BuildDriving("City"); }
     static void BuildSeaport() { BuildDriving("Seaport"); }
@@ -68,12 +69,8 @@
         // each a solid collider and a CrashDetect of its type.
         Prop(props, "FireHydrant", CrashType.FireHydrant, new Vector3(6f, 0f, 20f));
         Prop(props, "StreetLight", CrashType.StreetLight, new Vector3(-6f, 0f, 20f));
-        GameObject tree = Build.Obj("Tree", props);
-        tree.transform.localPosition = new Vector3(-6f, 0f, 40f);
-        // The tree's collider is a trigger, unlike Prop's solid one, so the car passes through and
-        // TreeDetect reacts instead.
-        Build.Add<BoxCollider>(tree).isTrigger = true;
-        Build.Add<TreeDetect>(tree);
+        // The one tree every driving scene has; Mountain adds its own further along the road.
+        CrashTree(props, "Tree", new Vector3(-6f, 0f, 40f));
         // A group of crates; its boxes' start poses as the editor's BoxControl button saves them.
         BoxGroup crates = Build.Child<BoxGroup>(props, "BoxGroup");
         // Two boxes, at x 3 and 6 along z 60.
@@ -109,6 +106,20 @@
             // The harbour's boats: one rocks at its mooring, one sails out and back.
             Build.Add<BoatControl>(Build.Obj("Boat_Moored")).transform.position = new Vector3(20f, 0f, -110f);
             Build.Add<BoatMove>(Build.Obj("Boat_Sailing")).transform.position = new Vector3(-20f, 0f, -150f);
+        }
+
+        // The trees along the mountain road exist only in Mountain.
+        if (sceneName == "Mountain")
+        {
+            // They hang under the street props, so they add no root of their own.
+            Transform mountainTrees = Build.Obj("MountainTrees", props).transform;
+            // Eight trees, Tree_1 to Tree_8, from z 80 to z 150: beyond the street furniture, 10
+            // units apart and on alternating sides, the first on the left.
+            for (int i = 0; i < 8; i++)
+            {
+                float side = i % 2 == 0 ? -6f : 6f;
+                CrashTree(mountainTrees, "Tree_" + (i + 1), new Vector3(side, 0f, 80f + 10f * i));
+            }
         }
 
         // The traffic is built last, under its own root.
@@ -373,6 +384,17 @@
         Build.Add<CrashDetect>(go).crashType = type;
     }
 
+    // A tree the car can drive into, placed in local space like a prop.
+    static void CrashTree(Transform parent, string name, Vector3 at)
+    {
+        GameObject go = Build.Obj(name, parent);
+        go.transform.localPosition = at;
+        // The tree's collider is a trigger, unlike Prop's solid one, so the car passes through and
+        // TreeDetect reacts instead.
+        Build.Add<BoxCollider>(go).isTrigger = true;
+        Build.Add<TreeDetect>(go);
+    }
+
     // A panel under UIControl: hidden, shown and hidden through its SpecialEffectControl.
     static T Panel<T>(Transform ui, string name) where T : Component
     {
